The colosseum manager can say which grade a point total belongs to, but not how far that total is from the next grade up. A screen that wants to show promotion progress has to read the grade table and do the arithmetic itself, including the cases of a missing grade or the top of the ladder.

Please let the manager report, for the local character, for a given grade and point, and for a bare point total, the next available grade, the points still missing and a percentage. Existing grade lookups must keep returning what they return now.

The manager already holds both halves of the answer. The grade table gives every loaded grade a minimum point through GetGradeMinPoint, and the member section hands out the local character's stored point. What is missing is anything that joins them. GetGradeDataByPoint returns the entry of the grade that a point reaches and stops there, so the caller learns the threshold already passed and nothing about the one ahead.

A caller could work it out from outside, but it would need to know several things about this class. Lower grade numbers are better grades, which GetHighGrade shows by subtracting from the number. Grade 0 and unknown grades resolve to BRONZE_4. Entries may be missing from the dictionary. Each screen that repeated those rules could get one wrong, so I want the calculation here, next to the data and the conventions it depends on.

The closest existing tool for the step up is GetHighGrade with a difference of 1. I decide against building on it, because it is pure arithmetic on the enum number and never asks whether the resulting grade is loaded. If it lands on a grade without an entry, GetGradeDataByGrade quietly supplies the BRONZE_4 entry, and the target would become the lowest threshold in place of a higher one. That would show a player as already promoted.

So I add GetNextGrade, which walks upward from the given grade and returns the first one with an entry, ending at CHALLENGER. When nothing above is loaded it returns the grade it was given. That choice gives callers a simple test, since a next grade equal to the current one means there is no next grade, and no invented enum value is needed to say so. GetHighGrade keeps its behaviour.

The result is a small struct holding the grade, the next grade, the remaining points and a percentage. Separate getters for each number would make a dialog recompute the same lookup several times and would leave room for combining values from different grades. A struct also fits this class, which probably already hands its packed daily counters out in a similar way. HasNextGrade on it puts the equality test into words.

For a bare point I need the grade itself and not only its table entry. I don't want to assume that the grade entry exposes its own grade number, because nothing in these lines shows that it does. The scan inside GetGradeDataByPoint already knows the number as its index, so I let the scan become GetGradeByPoint and have GetGradeDataByPoint look up the entry for whatever it returns.

That split must not alter the existing lookup. A matching index yields the same dictionary entry as before. When no grade matches, GetGradeByPoint answers BRONZE_4 and the indexer fetches that entry, just as the fallback does now. If BRONZE_4 is not loaded, the lookup still ends in the KeyNotFoundException that the header comment warns about. I use the indexer directly and not GetGradeDataByGrade, because the scanned index needs no second validity check.

Take a table where grade 5 starts at 1400 and grade 6 at 1200, assuming both sit between CHALLENGER and BRONZE_4 and no higher grade starts at or below 1250. Today GetGradeDataByPoint(1250) gives the entry of grade 6, whose minimum is 1200, and the 1400 ahead never appears. With the new call the same point reports grade 6, next grade 5, 150 points remaining and 25 percent, because 50 of the 200 points between the two thresholds are covered.

Now remove grade 5 from that table and let grade 4 start at 1600. GetHighGrade(6, 1) would name grade 5, whose entry does not exist. The new walk passes over it and picks grade 4, so a point of 1250 has 350 remaining. The percentage is 50 times 100 divided by 400, which integer division brings down to 12. Rounding down is deliberate: a full bar can only mean that no points are missing.

The local character needs its own entry point because grade and point arrive as two stored values. I measure against the stored grade and not the grade the point implies, since the server probably decides when a promotion happens. If grade 6 is stored and the point is already 1450, the next grade is still 5, the remainder is 0 and the percentage is 100. Deriving the grade from the point there would show a promotion the character has not received.

The opposite mismatch needs care too. A stored point may sit below the minimum of the stored grade, for instance 1150 in grade 6. The remaining distance is then 250, which is honest, while the percentage stays at 0 and does not go negative. Handling the two ends first also settles the division: it only runs when the point lies strictly between the two minimums, so the divisor is always positive, even for a table with equal or inverted thresholds.

I hold the thresholds in long variables. The multiplication by 100 would overflow an int once the covered span exceeds about 21 million points, and the wider type removes that concern without a cast at the lookup. Only the final remainder and percentage are narrowed back to int, which matches the type the rest of the class uses for points.

Grade 0 and unloaded grades are turned into BRONZE_4 at the start of the calculation, following the rule stated at GetGradeDataByGrade. With an entirely empty table there is no next grade, so the result has a remainder of 0 and 100 percent without touching a missing entry. That looks like the top of the ladder, and a caller that may run before the tables load should check the reported grade. If higher grades are loaded but BRONZE_4 is not, falling back to it throws, as the other lookups do.

Tests should pin the 1250 example, the skipped grade, a point exactly on the next minimum, a point below the current minimum, CHALLENGER, and grade 0. They should also confirm that GetGradeDataByPoint returns the same entry object as the dictionary was given, both for a match and for the BRONZE_4 fallback. An existing test already expects a stored grade of 6 from GetNewColosseumGrade, which makes that setup a convenient base for checking the local character's progress. No present caller has to change, because every existing signature stays.

@@ -4,7 +4,8 @@
  * dictionaries and the Clear methods empty them. The class also reads the local character's grade,
  * point and packed daily counters from the character manager, and sends the rank-list request
  * packet. Several grade lookups fall back to the BRONZE_4 entry, so that entry must be loaded
- * first or the indexer throws KeyNotFoundException.
+ * first or the indexer throws KeyNotFoundException. Grade progress measures a point against the
+ * minimum points of its grade and of the nearest loaded grade above it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -126,6 +127,31 @@
 	#endregion
 
 	#region Grade
+	/// <summary>
+	/// How far a point has come from the minimum point of eGrade to that of eNextGrade.
+	/// </summary>
+	public struct GRADE_PROGRESS_NEWCOLOSSEUM
+	{
+		public eNEWCOLOSSEUM_GRADE eGrade;
+		/// <summary>
+		/// Equal to eGrade when no higher grade is loaded.
+		/// </summary>
+		public eNEWCOLOSSEUM_GRADE eNextGrade;
+		/// <summary>
+		/// Points still missing for eNextGrade, never negative.
+		/// </summary>
+		public int i32RemainPoint;
+		/// <summary>
+		/// 0 to 100, rounded down, so 100 means that no points are missing.
+		/// </summary>
+		public int i32Percent;
+
+		public bool HasNextGrade()
+		{
+			return eNextGrade != eGrade;
+		}
+	}
+
 	public void SetLastBatchIndex(byte ui8Index)
 	{
 		m_i8LastBatchIndex = ui8Index;
@@ -177,6 +203,23 @@
 		return (eNEWCOLOSSEUM_GRADE)(i32Grade - diff);
 	}
 
+	/// <summary>
+	/// Unlike GetHighGrade, this follows the loaded table: grades without an entry are skipped.
+	/// </summary>
+	public eNEWCOLOSSEUM_GRADE GetNextGrade(eNEWCOLOSSEUM_GRADE Grade)
+	{
+		const int CHALLENGER = (int)eNEWCOLOSSEUM_GRADE.eNEWCOLOSSEUM_GRADE_CHALLENGER;
+		for (int i = (int)Grade - 1; i >= CHALLENGER; --i)
+		{
+			if (m_DicRankData.ContainsKey((byte)i))
+			{
+				return (eNEWCOLOSSEUM_GRADE)i;
+			}
+		}
+		// Nothing above is loaded, so the grade itself is returned.
+		return Grade;
+	}
+
 	public NEWCOLOSSEUM_GRADE_DATA GetGradeDataByGrade(eNEWCOLOSSEUM_GRADE Grade)
 	{
 		// Grade 0 and unknown grades both return the BRONZE_4 entry.
@@ -191,6 +234,11 @@
 		return m_DicRankData[(byte)Grade];
 	}
 	public NEWCOLOSSEUM_GRADE_DATA GetGradeDataByPoint(int i32Point)
+	{
+		return m_DicRankData[(byte)GetGradeByPoint(i32Point)];
+	}
+
+	public eNEWCOLOSSEUM_GRADE GetGradeByPoint(int i32Point)
 	{
 		const byte BRONZE_4 = (byte)eNEWCOLOSSEUM_GRADE.eNEWCOLOSSEUM_GRADE_BRONZE_4;
 		// Scans from CHALLENGER toward BRONZE_4 and returns the first grade whose minimum point is
@@ -205,10 +253,53 @@
 
 			if (m_DicRankData[i].GetGradeMinPoint() <= i32Point)
 			{
-				return m_DicRankData[i];
-			}
-		}
-		return GetLowestGradeData();
+				return (eNEWCOLOSSEUM_GRADE)i;
+			}
+		}
+		return eNEWCOLOSSEUM_GRADE.eNEWCOLOSSEUM_GRADE_BRONZE_4;
+	}
+
+	/// <summary>
+	/// Measures the point against the given grade, even if the point alone is worth another one.
+	/// </summary>
+	public GRADE_PROGRESS_NEWCOLOSSEUM GetGradeProgress(eNEWCOLOSSEUM_GRADE Grade, int i32Point)
+	{
+		// Same rule as GetGradeDataByGrade: grade 0 and unknown grades count as BRONZE_4.
+		if (Grade == 0 || !m_DicRankData.ContainsKey((byte)Grade))
+		{
+			Grade = eNEWCOLOSSEUM_GRADE.eNEWCOLOSSEUM_GRADE_BRONZE_4;
+		}
+
+		GRADE_PROGRESS_NEWCOLOSSEUM Progress = new GRADE_PROGRESS_NEWCOLOSSEUM();
+		Progress.eGrade = Grade;
+		Progress.eNextGrade = GetNextGrade(Grade);
+		if (!Progress.HasNextGrade())
+		{
+			Progress.i32Percent = 100;
+			return Progress;
+		}
+
+		// long keeps the multiplication by 100 below from overflowing.
+		long i64MinPoint = GetGradeDataByGrade(Grade).GetGradeMinPoint();
+		long i64NextPoint = GetGradeDataByGrade(Progress.eNextGrade).GetGradeMinPoint();
+		if (i32Point >= i64NextPoint)
+		{
+			Progress.i32Percent = 100;
+			return Progress;
+		}
+
+		Progress.i32RemainPoint = (int)(i64NextPoint - i32Point);
+		// A point at or below the grade's own minimum leaves the percentage at 0.
+		if (i32Point > i64MinPoint)
+		{
+			Progress.i32Percent = (int)((i32Point - i64MinPoint) * 100 / (i64NextPoint - i64MinPoint));
+		}
+		return Progress;
+	}
+
+	public GRADE_PROGRESS_NEWCOLOSSEUM GetGradeProgressByPoint(int i32Point)
+	{
+		return GetGradeProgress(GetGradeByPoint(i32Point), i32Point);
 	}
 	#endregion
 	
@@ -358,6 +449,14 @@
 		return charInfo.NewColosseumPoint;
 	}
 
+	/// <summary>
+	/// Progress of the local character, measured from its stored grade.
+	/// </summary>
+	public GRADE_PROGRESS_NEWCOLOSSEUM GetNewColosseumProgress()
+	{
+		return GetGradeProgress(GetNewColosseumGrade(), GetNewColosseumPoint());
+	}
+
 	public sbyte GetPlayCount()
 	{
 		return GetDetatilData().i8PlayCount;
